The numeric cell editor takes its decimal places from the column format when an edit starts, but a format without a rule keeps whatever the previous edit left behind. An editor built for three decimals that has served an integer column then opens a plain column with none, so the precision offered depends on edit order. Such formats should get the editor's own decimal places back. Owners should also be able to read and set those, and to choose or withdraw the decimals used for a given format on one editor, with impossible counts refused. Columns with a built-in rule must otherwise behave as today.

SelectEdit compares Column.FormatChamp with a few formats and writes straight into the inner control's DecimalPlaces. NombreEntier, Euro and IntAvecSeparationDeMilliers give 0, Poids and Force give the user's TailleDecimal, and Pourcentage gives 2. Any other format falls through, and the comment above the test admits the result: the decimal places stay as they were last set, including by an earlier SelectEdit.

The cause is that one number serves two purposes. DecimalPlaces holds what the editor was given by the constructor that takes DecimalPlaces, and it also holds what the current column's format demands. The first write made for a format destroys the editor's own setting, and nothing remembers it. From then on an unlisted format has nothing correct to return to.

Take an editor built with new AvRControlNumerique(3). If its first edit is on an unlisted format, it opens with 3 decimal places, as expected. If it first edits a NombreEntier column, DecimalPlaces becomes 0, and the next edit on the unlisted format also opens with 0. With the new lines the first edit records 3 as the editor's own count before imposing 0, and the second finds no rule and puts 3 back.

The opposite direction goes wrong as well. BrowseCartePointFlottant adds an editor built with 0. Suppose TailleDecimal is 3 and such an editor serves a Poids column: it goes to 3, and today it stays at 3 on a later unlisted format. Under the new lines that later edit goes back to 0. The Poids edit itself still uses 3, because the built-in rule is kept exactly.

The simplest repair would be a final else that assigns a fixed number. I reject it because no single number is right: one editor is built with 0, others take the inner control's default, and the constructor lets a caller pass anything. Recording the count once in the constructor is not enough either. The inner control is public through AvNumerique, so derived editors and owners can probably set DecimalPlaces after construction, and a count frozen too early would overwrite their choice.

So I record the editor's own count as late as possible, at the moment a format is about to replace it. _decimalesFormat keeps what the last SelectEdit imposed, or null when it imposed nothing. While the inner control still shows that imposed count, the own count is the remembered _decimalesPropres. In every other case the inner control's current DecimalPlaces is the own count. FormatEnVigueur expresses that test in one place.

This also handles code that writes to the inner control between two edits. If a format imposed 0 and someone then sets DecimalPlaces to 4, the values differ, so 4 is taken as the new own count and survives the next unlisted format. One case cannot be told apart: a direct write of the very number already imposed looks like no write at all. For that I expose DecimalesPropres, whose setter stores the count for later when a format is in force, and applies it at once when none is.

That setter has a small trap. If the format is no longer in force because of an outside write, _decimalesFormat still holds the old imposed number. Assigning an own count equal to it would make the format look active again. The setter therefore clears _decimalesFormat when it writes to the inner control directly.

The second need is choice per format. Today a caller who wants three decimals on a Pourcentage column has no way to get them from this editor, since SelectEdit sets 2 each time and even the constructor argument is overridden. DefinirDecimales stores a count for a format on this editor only, and DecimalesDuFormat consults that store before the built-in rules. RetirerDecimales removes the entry, so the built-in rule, or the own count where there is none, applies again. Both take effect at the next SelectEdit, because changing the text under a user in the middle of typing would be unwelcome.

I considered widening the constructor argument so that it beats the format instead. That would change what existing callers get: an editor built with 0 on a Poids column would stop offering the user's decimals. An explicit choice per format leaves every current call alone, since the store is empty until somebody fills it.

Counts supplied through the new members are checked against 0 to 28, the most a decimal can carry, and a value outside that throws ArgumentOutOfRangeException. Without the check a bad count would be stored quietly and only cause trouble when a later edit starts, far from the faulty call. I leave the constructor's assignment as it is, because adding the check there could refuse an argument that is accepted today.

Order matters in SelectEdit. Column.FormatChamp is read before anything is written, so a null Column still throws with the decimal places untouched, as it does now. SelectAll still comes last, after the decimal places settle, so the selection covers the text as it is finally shown. TailleDecimal is still read at each edit start, so a changed user preference takes effect at the next one. After imposing a count I read it back from the inner control, so the comparison stays sound even if that control adjusts what it is given.

When no format is imposed and none was imposed before, the inner control receives no assignment at all, which matches the present fall-through. An editor that only ever serves unlisted formats therefore sees no difference. AvRControlMonetaire has its own SelectEdit; whether it calls the base one still has to be checked, but if it does not, none of this reaches it. DecimalesPropres is hidden from the designer, so generated form code such as that of ModificationMassif gains no extra line.

A test should build an editor with 3, run SelectEdit on NombreEntier and expect 0, then run it on an unlisted format and expect 3. It should repeat the unlisted step after setting the inner DecimalPlaces to 4 in between, and expect 4. It should set DecimalesPropres while a format is in force and see the inner control unchanged until the next unlisted edit. It should choose 3 for Pourcentage, withdraw it, and expect 3 and then 2. Finally, -1 and 29 must be refused, while 0 and 28 are accepted.

@@ -3,10 +3,13 @@
  * on each Resize. Donnee, font, colour and text selection pass straight to the inner control, with
  * Donnee run through BListView.ConvertDouble on the way in. A value change keeps the column
  * visible and raises DataChanged. When an edit starts, SelectEdit picks the decimal places from
- * the column format and selects the text; OnValidating calls ForceSaisie and then reports the
+ * the column format, or brings back the editor's own when the format sets none, and selects the
+ * text. DefinirDecimales lets the owner choose the decimal places of a format for one editor.
+ * OnValidating calls ForceSaisie and then reports the
  * inner control's validation result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +27,15 @@
         private double _value;
         private VNumericUpDown _AvNumerique;
 
+        // A decimal cannot carry more than 28 decimal places.
+        private const int DecimalesMax = 28;
+        // Decimal places chosen by the owner for a column format; they win over the built-in rule.
+        private Dictionary<ColumnCasing, int> _decimalesParFormat = new Dictionary<ColumnCasing, int>();
+        // Decimal places to bring back once a column format no longer imposes any.
+        private int _decimalesPropres;
+        // Decimal places imposed by the last SelectEdit, null when the column format set none.
+        private int? _decimalesFormat;
+
         [Description("Valeur"), Category("Données"), Browsable(true), DefaultValue(0)]
         public double Value
         {
@@ -32,6 +44,38 @@
         }
         public override Font Font { get { return _AvNumerique.Font; } set { _AvNumerique.Font = value; } }
         public override Color BackColor { get { return _AvNumerique.BackColor; } set { _AvNumerique.BackColor = value; } }
+
+        /// <summary>
+        /// True while the inner control still shows the decimal places imposed by a column format.
+        /// A different count means that outside code has set DecimalPlaces since.
+        /// </summary>
+        private bool FormatEnVigueur
+        {
+            get { return _decimalesFormat.HasValue && _AvNumerique.DecimalPlaces == _decimalesFormat.Value; }
+        }
+
+        /// <summary>
+        /// The editor's own decimal places, used for every column format that sets none. Setting
+        /// them while a format is in force leaves the current edit alone.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DecimalesPropres
+        {
+            get { return FormatEnVigueur ? _decimalesPropres : _AvNumerique.DecimalPlaces; }
+            set
+            {
+                VerifieDecimales(value);
+                if (FormatEnVigueur)
+                {
+                    _decimalesPropres = value;
+                }
+                else
+                {
+                    _decimalesFormat = null;
+                    _AvNumerique.DecimalPlaces = value;
+                }
+            }
+        }
 
         public override object Donnee
         {
@@ -81,7 +125,8 @@
 
         /// <summary>
         /// The default constructor runs first, so the decimal places given here replace the inner
-        /// control's default.
+        /// control's default. They are the editor's own: SelectEdit brings them back for a column
+        /// format that sets none.
         /// </summary>
         public AvRControlNumerique(int DecimalPlaces)
             : this()
@@ -146,26 +191,79 @@
         public override void SelectEdit(BColumnHeader Column, int Ligne)
 		{
 			
-			// Integer, Euro and thousands-separated integer columns edit with 0 decimals, Poids
-			// and Force use the user's TailleDecimal, and Pourcentage uses 2. Any other format
-			// keeps whatever decimal places were last set, including by an earlier SelectEdit. A
-			// null Column throws here.
-			if ( (Column.FormatChamp == ColumnCasing.NombreEntier) || (Column.FormatChamp == ColumnCasing.Euro) || (Column.FormatChamp == ColumnCasing.IntAvecSeparationDeMilliers) )
-            {
-                _AvNumerique.DecimalPlaces = 0;
-            }
-			
-			else if ( (Column.FormatChamp == ColumnCasing.Poids) || (Column.FormatChamp == ColumnCasing.Force) )
-            {
-                _AvNumerique.DecimalPlaces = CurrentUser.Params.LocalComportement.TailleDecimal;
-            }
-			
-			else if ( Column.FormatChamp == ColumnCasing.Pourcentage )
-            {
-                _AvNumerique.DecimalPlaces = 2;
-            }
+            // The format is read first: a null Column throws here, before any decimal places change.
+            AppliqueDecimales(DecimalesDuFormat(Column.FormatChamp));
 			
             SelectAll();
+        }
+
+        /// <summary>
+        /// Chooses the decimal places this editor uses for a column format, in place of the
+        /// built-in rule. Takes effect at the next SelectEdit.
+        /// </summary>
+        public void DefinirDecimales(ColumnCasing Format, int Decimales)
+        {
+            VerifieDecimales(Decimales);
+            _decimalesParFormat[Format] = Decimales;
+        }
+
+        /// <summary>
+        /// Withdraws the choice made by DefinirDecimales, if any. Takes effect at the next
+        /// SelectEdit.
+        /// </summary>
+        public void RetirerDecimales(ColumnCasing Format)
+        {
+            _decimalesParFormat.Remove(Format);
+        }
+
+        private static void VerifieDecimales(int Decimales)
+        {
+            if (Decimales < 0 || Decimales > DecimalesMax)
+                throw new ArgumentOutOfRangeException("Decimales");
+        }
+
+        /// <summary>
+        /// Decimal places that a column format imposes, or null when it sets none. The owner's
+        /// choice comes first. Otherwise integer, Euro and thousands-separated integer columns use
+        /// 0, Poids and Force use the user's TailleDecimal, and Pourcentage uses 2.
+        /// </summary>
+        private int? DecimalesDuFormat(ColumnCasing Format)
+        {
+            int decimales;
+            if (_decimalesParFormat.TryGetValue(Format, out decimales))
+                return decimales;
+
+            if ((Format == ColumnCasing.NombreEntier) || (Format == ColumnCasing.Euro) || (Format == ColumnCasing.IntAvecSeparationDeMilliers))
+                return 0;
+
+            if ((Format == ColumnCasing.Poids) || (Format == ColumnCasing.Force))
+                return CurrentUser.Params.LocalComportement.TailleDecimal;
+
+            if (Format == ColumnCasing.Pourcentage)
+                return 2;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Imposes the decimal places of a format, or brings back the editor's own when null.
+        /// </summary>
+        private void AppliqueDecimales(int? Decimales)
+        {
+            // Remembered before the inner control is overwritten.
+            _decimalesPropres = DecimalesPropres;
+
+            if (Decimales.HasValue)
+            {
+                _AvNumerique.DecimalPlaces = Decimales.Value;
+                // Read back, so that FormatEnVigueur compares with what the control really holds.
+                _decimalesFormat = _AvNumerique.DecimalPlaces;
+            }
+            else if (_decimalesFormat.HasValue)
+            {
+                _AvNumerique.DecimalPlaces = _decimalesPropres;
+                _decimalesFormat = null;
+            }
         }
 
         #region Region IHotModifiableCtrl Membres
